When Init in PlayerItemCopyUIData cannot bind mItemFriendPlayer, it says nothing. A null root, a prefab without any UIProgramData, a misspelt export name, an empty export slot and a component of the wrong type all end quietly, and the mistake only shows later as a player item that displays the wrong thing. Init should log an error that gives the actual reason and names the prefab instance, and a warning when the name is exported more than once. What gets bound must stay as it is, and Init must still not throw in these cases.

Init has one job, which is to find the export called mItemFriendPlayer and keep its component as a UIPlayerTitle. Every way of failing at that job is silent today. A null InRoot returns at once, an empty programDatas array returns at once, and if the loop finishes without a matching VariableName the method simply ends.

The wrong-type case is the least obvious. The assignment uses `as UIPlayerTitle`, so an export holding some other component gives null, and the comment above it says that the getter later returns the default. An export slot with no component does the same. The visible symptom is then a title that never changes for this item, with nothing pointing back at the prefab.

I want the report to come from Init and not from the getter. Init still knows which of the causes applies, while the getter only finds a null field. Properties such as mItemFriendPlayer_Active go through the getter too and may be read often, so a message there could repeat, and it would still not say what to fix. Throwing is also wrong here: callers pass through these cases without an exception now, and one bad prefab should not stop a list from being filled.

Severity follows the outcome. If nothing usable is bound, that is an error. If the name appears twice, the last export wins, as the existing comment says; that may work perfectly well, so it is a warning. I leave the last-one-wins rule alone, even where a later unusable export replaces a good earlier one, because changing it would change what existing prefabs bind. In that situation the log shows both the warning and the error, which explains the result.

For this reason I do not raise the error inside the loop. An unusable export can be followed by a good one, and an error at that moment would claim a failure that does not last. Init instead remembers the last matching export and the UIProgramData holding it, and judges them once the loop is over. That gives at most one error per call.

The check after the loop has to ask first whether any export matched, not whether _mItemFriendPlayer is null. The field can already hold something from an earlier Init or from the default, so a missing name could go unnoticed if I looked only at the field. Once an export has matched, the field holds exactly what that export gave, and testing it against null is sound.

Take a root named PlayerItem whose exports are mItemName and mItemIcon. Under the present lines the loop compares both names, matches neither, and Init returns without a word. Under the new lines the console shows "PlayerItemCopyUIData.Init: mItemFriendPlayer is not bound under 'PlayerItem': no export has that name; names found: mItemName, mItemIcon." Listing the names matters because a misspelling and a forgotten export look identical otherwise. The list is built only on this failing path, so a successful bind does not pay for the string work.

Now take the same root with an export that has the right name but holds an Image, placed on a child called Title. Today the cast gives null and the field is set to null in silence. Afterwards the field is still set to null, and the error ends with "the export on 'Title' holds Image where UIPlayerTitle is expected." If the slot is empty, the ending is "the export on 'Title' has no component assigned." I keep these two apart because the remedy differs: one needs another component dragged in, the other needs any component at all.

The messages pass a context object to Debug, so that selecting an entry in the editor leads to the instance: the root for errors, and the UIProgramData with the repeated export for the warning. The null root has no object to point at and no name to print, so it gets its own plain message. Reading `name` on a UIProgramData relies on it being a component, which it almost certainly is, since GetComponentsInChildren finds it.

The one thing callers notice is new console output. If some caller deliberately passes a null root, it now logs an error on each call; that is probably a mistake worth seeing, but it still has to be checked. The comment at the top of the type should also mention the reporting, since it is where a reader learns what Init promises.

Tests should pin down one error for each cause: null root, no UIProgramData, no matching name, empty slot and wrong type. LogAssert.Expect suits this, because Unity's test runner fails a test on an unexpected error. A good prefab should log nothing and bind its component. Two valid exports of the name should give one warning and bind the later one, and a bad export followed by a good one should give the warning without any error.

@@ -5,6 +5,8 @@
  * object when nothing was bound. The two bool properties read or set the object's active state and
  * the component's enabled flag through that getter. There is no Delete here, so nothing in this
  * type destroys the bound object.
+ * When Init finds nothing usable to bind it logs one error giving the reason, and it logs a warning
+ * for each repeated export of the name. It does not throw in these cases.
  */
 using UnityEngine;
 
@@ -27,14 +29,19 @@
     {
         if (null == InRoot)
         {
+            Debug.LogError("PlayerItemCopyUIData.Init: the root is null, " + mItemFriendPlayer_Name + " is not bound.");
             return;
         }
         InRoot.SetActive(true);
         UIProgramData[] programDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (programDatas == null || programDatas.Length < 1)
         {
+            ReportBindFailure(InRoot, "there is no UIProgramData on the root or below it.");
             return;
         }
+        // The last export with the wanted name, and the UIProgramData that holds it.
+        UIExportData matchedExport = null;
+        UIProgramData matchedData = null;
         for (int index = 0; index < programDatas.Length; index ++)
         {
             UIProgramData programData = programDatas[index];
@@ -51,11 +58,28 @@
                 }
                 if (mItemFriendPlayer_Name == exportVariable.VariableName)
                 {
+                    if (null != matchedExport)
+                    {
+                        Debug.LogWarning("PlayerItemCopyUIData.Init: " + mItemFriendPlayer_Name + " under '" + InRoot.name
+                            + "' is exported on '" + matchedData.name + "' and again on '" + programData.name
+                            + "'; the later export is used.", programData);
+                    }
                     // A component of another type gives null here, so the getter later returns the
                     // default; a later export with the same name replaces an earlier one.
                     _mItemFriendPlayer = exportVariable.UIComponent as UIPlayerTitle;
+                    matchedExport = exportVariable;
+                    matchedData = programData;
                 }
             }
+        }
+        // Judged only now, because a later export can still replace an unusable one.
+        if (null == matchedExport)
+        {
+            ReportBindFailure(InRoot, "no export has that name; names found: " + ListExportNames(programDatas) + ".");
+        }
+        else if (null == _mItemFriendPlayer)
+        {
+            ReportBindFailure(InRoot, DescribeUnusableExport(matchedData, matchedExport));
         }
     }
     public bool mItemFriendPlayer_Active
@@ -96,4 +120,38 @@
                 }
             }
     }
+    private void ReportBindFailure(GameObject InRoot, string InReason)
+    {
+        Debug.LogError("PlayerItemCopyUIData.Init: " + mItemFriendPlayer_Name + " is not bound under '" + InRoot.name
+            + "': " + InReason, InRoot);
+    }
+    private static string DescribeUnusableExport(UIProgramData InData, UIExportData InExport)
+    {
+        string place = "the export on '" + InData.name + "'";
+        if (null == InExport.UIComponent)
+        {
+            return place + " has no component assigned.";
+        }
+        return place + " holds " + InExport.UIComponent.GetType().Name + " where UIPlayerTitle is expected.";
+    }
+    // Lists every export name that was searched, so that a misspelt one shows up in the message.
+    private static string ListExportNames(UIProgramData[] InProgramDatas)
+    {
+        string names = "";
+        foreach (UIProgramData programData in InProgramDatas)
+        {
+            if (null == programData.ExportData)
+            {
+                continue;
+            }
+            foreach (UIExportData exportVariable in programData.ExportData)
+            {
+                if (null != exportVariable)
+                {
+                    names += (names.Length > 0 ? ", " : "") + exportVariable.VariableName;
+                }
+            }
+        }
+        return names.Length > 0 ? names : "none";
+    }
 }
